A music swap with fading ignores a game pause that begins while the swap is running. The fade-out and fade-in keep advancing during the pause. The new track can also be switched in and started while the game is paused. When play resumes, the listener often hears the new track already at full volume, with no fade.

The crossfade should instead freeze while the game is paused and continue from the same point afterwards. The new track should only start once the pause is over. This matches how the other source fades in this component already behave during a pause.

FadeInOut is the coroutine that SwapQueue runs for each queued music swap. It checks `stateManager.Paused()` only once, at the start. If the game is paused then, the swap is dropped and the current music stays. After that check it runs two timed loops. The first lerps `musicSource.volume` from `soundSettings.musicVolume` to 0 over `soundSettings.fadeDuration`. Then it assigns the new clip and calls PlayMusic. The second loop lerps the volume back up to `musicVolume`. Neither loop looks at the pause state again. So a pause that begins mid-swap changes nothing about the coroutine's progress.

FadeOutAudio and FadeInAudio in the same class already handle this. Their loops only move the volume when `!stateManager.Paused()`, and otherwise just yield. The swap fade is the odd one out.

The effect is easy to follow with numbers. Take fadeDuration 2 and musicVolume 0.8, and pause one second into the swap for three seconds. The volume is 0.4 when the pause starts. Update pauses the music source (when musicOn), but the coroutine keeps counting time. One second into the pause, time reaches 2 and the volume reaches 0. The coroutine then assigns the new clip and calls PlayMusic. That does Stop, resets time and calls Play on a source the game wants paused. The source plays until the next frame's Update pauses it again. The fade-in then completes during the remaining pause, so the volume sits at 0.8. When the game resumes, Update unpauses the new track at full volume and there is no fade at all.

With the new lines, the same case goes differently. The volume holds at 0.4 for the whole pause and then finishes fading out over the remaining second. The clip switches only after that, and the new track fades in over two seconds.

I want each loop to hold its position while paused. That means not adding `Time.deltaTime` to `time` and not touching the volume, just yielding and re-checking. I also want a short wait between the two halves, so the clip is not replaced and PlayMusic is not called while paused. The fade-out loop can end on the exact frame a pause starts, and the start of the new track must not slip into the pause.

`stateManager` is already known to be non-null at this point, because the early-exit guard returns when it is null. So the new checks can call it directly. That guard and its behaviour for swaps requested during a pause stay as they are. I only extend its comment to say what happens when the pause starts later.

Another option would be to rely on Time.deltaTime stopping during a pause. But StateManager's pause is probably not a time-scale pause, since FadeOutAudio needs an explicit Paused check. So the explicit check is the consistent choice.

Another option would be to make SwapQueue hold back dequeuing while paused. That would not help a swap that is already running, which is the actual gap.

Some edge cases need thought. `isFading` stays true for the whole pause, so SwapQueue keeps waiting on the running fade and later swaps stay queued behind it. That is the intended serialisation. If the component is disabled during the pause, OnDisable already sets `isFading` false, stops all coroutines and clears the queue, so a frozen fade cannot linger. With musicOn off, Update does not pause the source, but the fade still freezes. That is harmless and matches FadeOutAudio. Swaps without a pause behave exactly as today, since the new branches are skipped and the lerp arithmetic is unchanged.

A test should pause the StateManager part-way through a SwapMusic fade and check a few things. The music volume should not change across several frames. `musicSource.clip` should still be the old clip while paused, even after more than fadeDuration has elapsed. After unpausing, the fade should finish and IsMusicPlaying should report the new clip. A second case should pause exactly between the halves and assert the new clip is not started until the pause ends.

@@ -432,7 +432,8 @@
             float time = 0;
 
             // A swap asked for while paused, or with no clip name, ends at once and leaves the
-            // current music unchanged.
+            // current music unchanged. A pause that begins once the swap is running does not end
+            // it; the fade holds where it is and carries on after the pause.
             if (stateManager == null || stateManager.Paused() || musicSource == null || Tools.IsNullOrEmpty(newClipName))
             {
                 isFading = false;
@@ -443,8 +444,22 @@
             // musicVolume 0.8 give volume 0.4 one second in, and 0 at two seconds.
             while (time < soundSettings.fadeDuration)               // fade out old
             {
+                // While paused neither time nor volume moves, as in FadeOutAudio, so the rest of
+                // the fade-out plays once the pause ends.
+                if (stateManager.Paused())
+                {
+                    yield return null;
+                    continue;
+                }
                 time += Time.deltaTime;
                 musicSource.volume = Mathf.Lerp(soundSettings.musicVolume, 0f, time / soundSettings.fadeDuration);
+                yield return null;
+            }
+
+            // The new clip is not switched in or started during a pause; otherwise it would play
+            // until Update pauses it again, and its fade-in would run out unheard.
+            while (stateManager.Paused())
+            {
                 yield return null;
             }
 
@@ -456,6 +471,12 @@
 
             while (time < soundSettings.fadeDuration)               // fade in new
             {
+                // Same as the fade-out: a pause holds the fade-in where it is.
+                if (stateManager.Paused())
+                {
+                    yield return null;
+                    continue;
+                }
                 time += Time.deltaTime;
                 musicSource.volume = Mathf.Lerp(0f, soundSettings.musicVolume, time / soundSettings.fadeDuration);
                 yield return null;
